When handing a finished reset mail to the dispatcher fails, the sender logs the error and forgets the mail. The code has already been issued by then, so a brief outage on the mail side leaves the user waiting for a message that never comes. A failed dispatch should be tried again a limited number of times over the next few minutes, with the same code, as long as that code is still usable. Waiting mails must not hold up new requests, must state the remaining validity correctly, and should get a last chance at shutdown.

The worker takes one job at a time, looks up the user, issues a code, renders the mail and calls SendAsync on the dispatcher once. Any exception from that call, except a cancellation during shutdown, lands in the general catch of ProcessAsync, which logs "processing failed." and lets the loop move on. That is good for the loop and bad for the user. The code exists in the store, the mail carrying it is complete, and both become useless because of one failed hand-over. The only remedy is that the user gives up waiting and asks again.

The cause is that the catch treats every failure alike. A failed lookup happens before there is anything to send, and repeating it means repeating the whole job. A failed dispatch happens at the very end, when all that is missing is the delivery itself. That last step is also the one most likely to fail for a passing reason, so I limit the retry to it and leave lookup, issuing and first rendering failures as they are: logged once and finished.

The obvious shortcut is to put the failed job back into the channel. I reject that for two reasons. The job would run from the start and issue a second code, so if the first mail did go out despite the reported error, its code would be replaced. Worse, if the same user has made a newer request in the meantime, the old job would replace the code that the newer mail has just delivered. The channel may also be full or already completed at that moment, in which case the write simply returns false.

So a failed mail is remembered as a delivery rather than as a job: the job, the lookup result, the issued code, the time just before issuing, and the trimmed recipient. Before each repeat I ask the code store whether that generation is still current. A newer request for the same user makes the answer no, and the older mail is dropped with the same kind of information message the sender already uses for replaced codes. This way a retry never competes with a later request.

Another shortcut is to wait inside ProcessAsync and call the dispatcher again. The class comment does say that methods here may block freely, but this is the only consumer. With pauses of 30 seconds and two minutes, a single bad delivery would keep every other request waiting for two and a half minutes, and the bounded queue could fill up meanwhile. I keep waiting deliveries beside the queue instead, in a priority queue ordered by due time, because the second pause is longer than the first and insertion order is not due order.

The loop therefore has to wake for two reasons. ReadAllAsync only knows about the channel, so I replace it with a wait that ends when a job arrives, when the queue is completed, or when the earliest retry falls due. The due-time case uses a cancellation source built on the injected time provider, and cancelling that wait simply means it is time to look again. With no retries pending, the wait still passes CancellationToken.None, so an idle worker ends through completion of the queue as it does today.

Each turn of the loop handles at most one queued job and at most one due retry. If a long mail outage makes many retries due together, a new request at the head of the queue waits for one of them at most before its own turn, not for the whole backlog. I check the stopping token between the two steps as well, so a shutdown that begins during a job does not start a retry afterwards.

The mail states how long the code is valid, and that number is computed for the moment of issue. Sending the same rendered page two and a half minutes later would promise more time than is left. For a repeat I render again with the same code and the whole minutes remaining, measured from just before the code was issued, so the figure errs on the short side. If less than one whole minute is left, the mail is dropped, since the user could hardly act on it. The local copy for development is still written once, on the first pass.

Take a request whose dispatch throws at 12:00:00, and suppose the code lifetime is 15 minutes. Today that produces one error entry, and nothing further happens for the request. With the new behaviour the failure is logged as a warning and the delivery becomes due at 12:00:30. At that point 14.5 minutes remain, so the page says 14, the code is the same, and if the dispatcher accepts it the user gets a working mail half a minute late.

If the second attempt also fails at once, the next one is due at 12:02:30 and states 12 minutes. A third failure finds both pauses used up, and only then does the error "processing failed." appear. If instead the user asks again at 12:00:10 and that request issues a new code, the retry at 12:00:30 finds its generation replaced and is skipped, so the newer mail stays the valid one.

The number of waiting deliveries needs a limit, because a dispatcher that fails instantly could otherwise build up a backlog while requests keep coming. I reuse the queue's capacity of 100: when that many are waiting, a further failure is final and logged as an error. Everything stays in memory, as the queue does. Program.cs registers the sender as a singleton and resolves the queue interface to that same instance, so there is one set of waiting deliveries. Only the worker touches it, so it needs no lock.

Shutdown needs its own rule. StopAsync completes the queue and allows 30 seconds before cancelling, and a delivery due in two minutes would never be reached in that time. Once the queue is closed and empty, I give every waiting mail one immediate last attempt, and a failure there is final, so the drain cannot cycle through the same delivery. If the stopping token is cancelled first, the remaining ones are lost. The comment in StopAsync that speaks of ReadAllAsync has to change along with this.

Two things deserve a check outside this class. The dispatcher receives the same request id on each attempt, and it probably derives a spool file name from it, so a leftover from a failed attempt must not block the next. A dispatch that reports failure after the mail has really left will also produce a second mail; because it carries the same code, either copy works. Anyone watching the log should know that a first dispatch failure is now a warning and that the error comes only at the end.

Tests should use a controllable time provider and a dispatcher that fails a chosen number of times. They should pin down that one failure leads to a second send after 30 seconds with the same code and a smaller minute figure, that three failures end with one error and no fourth send, and that a newer code suppresses the retry. A job enqueued while a retry is waiting must go out without delay, and StopAsync must trigger exactly one last attempt for a waiting mail. A failing lookup should still never reach the dispatcher.

@@ -4,10 +4,12 @@
  * order. For each job it looks up the user, issues a code, renders the mail, optionally writes a
  * local copy, and hands the mail to the dispatcher if the code is still current. Each job runs
  * under its own timeout, and its failures are logged rather than rethrown, so one bad job does not
- * stop the loop. StopAsync closes the queue and gives the worker a bounded time to drain before
- * the host cancels it.
+ * stop the loop. A mail the dispatcher fails to take is kept in memory and tried again between
+ * the queued jobs, with the same code and only while that code is current. StopAsync closes the
+ * queue and gives the worker a bounded time to drain before the host cancels it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -34,6 +36,11 @@
     internal static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// The pause after each failed dispatch. Once all pauses are used up, the mail is given up.
+    /// </summary>
+    internal static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2) };
+
+    /// <summary>
     /// With FullMode Wait, TryWrite returns false instead of waiting when the channel is full. That
     /// false result is how TryEnqueue reports a dropped job.
     /// </summary>
@@ -43,6 +50,12 @@
             FullMode = BoundedChannelFullMode.Wait,
             SingleReader = true
         });
+
+    /// <summary>
+    /// Mails whose dispatch failed, ordered by the time of their next attempt. Only the worker
+    /// touches this, and it holds at most Capacity entries.
+    /// </summary>
+    private readonly PriorityQueue<PendingDelivery, DateTimeOffset> _retries = new();
 
     private readonly IPasswordResetUserLookup _lookup;
     private readonly PasswordResetCodeStore _codes;
@@ -80,9 +93,9 @@
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Completing the writer lets ReadAllAsync finish once the remaining jobs are read. The
-        // worker then gets at most DrainTimeout (30 s) before base.StopAsync cancels the stopping
-        // token.
+        // Completing the writer lets the worker finish once the remaining jobs are read and each
+        // mail waiting for a retry has had a last attempt. It gets at most DrainTimeout (30 s)
+        // for that before base.StopAsync cancels the stopping token.
         _channel.Writer.TryComplete();
         Task execution = ExecuteTask;
         if (execution is not null)
@@ -104,12 +117,53 @@
             _logger.LogInformation("Password reset sender removed {Count} stale ClientCore spool files.", removed);
         }
 
-        // Reads with CancellationToken.None, so the loop ends when the queue completes, not
-        // through cancellation. The check below stops taking new jobs once stopping is requested.
-        await foreach (PasswordResetMailJob job in _channel.Reader.ReadAllAsync(CancellationToken.None).ConfigureAwait(false))
-        {
-            if (stoppingToken.IsCancellationRequested) { break; }
-            await ProcessAsync(job, stoppingToken).ConfigureAwait(false);
+        // Waits without the stopping token, so an idle loop ends when the queue completes, not
+        // through cancellation. The checks stop taking new work once stopping is requested.
+        while (!stoppingToken.IsCancellationRequested && await WaitForWorkAsync().ConfigureAwait(false))
+        {
+            if (_channel.Reader.TryRead(out PasswordResetMailJob job))
+            {
+                await ProcessAsync(job, stoppingToken).ConfigureAwait(false);
+            }
+
+            // At most one due retry per turn, so a run of failed mails cannot starve new jobs.
+            if (!stoppingToken.IsCancellationRequested
+                && _retries.TryPeek(out _, out DateTimeOffset due) && due <= _timeProvider.GetUtcNow())
+            {
+                await RetryAsync(_retries.Dequeue(), canRetry: true, stoppingToken).ConfigureAwait(false);
+            }
+        }
+
+        // The queue is closed and empty. Waiting mails get one last attempt now, due or not.
+        while (!stoppingToken.IsCancellationRequested && _retries.TryDequeue(out PendingDelivery delivery, out _))
+        {
+            await RetryAsync(delivery, canRetry: false, stoppingToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a job has arrived or a retry is due, and false once the queue is
+    /// completed and empty.
+    /// </summary>
+    private async Task<bool> WaitForWorkAsync()
+    {
+        if (!_retries.TryPeek(out _, out DateTimeOffset due))
+        {
+            return await _channel.Reader.WaitToReadAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        TimeSpan delay = due - _timeProvider.GetUtcNow();
+        if (delay <= TimeSpan.Zero) { return true; }
+
+        using CancellationTokenSource wake = new CancellationTokenSource(delay, _timeProvider);
+        try
+        {
+            return await _channel.Reader.WaitToReadAsync(wake.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the timer cancels this wait, so the earliest retry is due.
+            return true;
         }
     }
 
@@ -128,6 +182,7 @@
                 return;
             }
 
+            DateTimeOffset issuedAt = _timeProvider.GetUtcNow();
             PasswordResetIssuedCode issued = _codes.Issue(result.User.ObjectId);
             // The expiry shown in the mail is the code lifetime in whole minutes; the cast drops
             // any fraction.
@@ -148,14 +203,59 @@
                 return;
             }
 
-            // The dispatcher receives the timeout in seconds rather than the linked token.
-            await _dispatcher.SendAsync(mail, result.User.Email.Trim(), job.RequestId, JobTimeoutSeconds).ConfigureAwait(false);
+            PendingDelivery delivery = new PendingDelivery(job, result, issued, issuedAt, result.User.Email.Trim());
+            await DeliverAsync(delivery, mail, canRetry: true, stoppingToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
         {
             // The filter lets cancellation caused by shutdown propagate and end the worker loop.
-            // Timeouts and every other error are only logged, so the next job still runs.
+            // Timeouts and every other error are only logged, so the next job still runs. A failed
+            // dispatch does not get here; DeliverAsync deals with it.
             _logger.LogError(exception, "Password reset request {RequestId}: processing failed.", job.RequestId);
+        }
+    }
+
+    private async Task DeliverAsync(PendingDelivery delivery, RenderedMail mail, bool canRetry, CancellationToken stoppingToken)
+    {
+        delivery.Attempts++;
+        try
+        {
+            // The dispatcher receives the timeout in seconds rather than a token.
+            await _dispatcher.SendAsync(mail, delivery.Recipient, delivery.Job.RequestId, JobTimeoutSeconds).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            if (!canRetry || delivery.Attempts > RetryDelays.Length || _retries.Count >= Capacity)
+            {
+                _logger.LogError(exception, "Password reset request {RequestId}: processing failed.", delivery.Job.RequestId);
+                return;
+            }
+
+            TimeSpan delay = RetryDelays[delivery.Attempts - 1];
+            _retries.Enqueue(delivery, _timeProvider.GetUtcNow() + delay);
+            _logger.LogWarning(exception, "Password reset request {RequestId}: dispatch attempt {Attempt} failed, next attempt in {Delay}.", delivery.Job.RequestId, delivery.Attempts, delay);
+        }
+    }
+
+    private async Task RetryAsync(PendingDelivery delivery, bool canRetry, CancellationToken stoppingToken)
+    {
+        try
+        {
+            // The code keeps its first expiry, so the mail must show the minutes that remain.
+            TimeSpan age = _timeProvider.GetUtcNow() - delivery.IssuedAt;
+            int minutesLeft = (int)(PasswordResetCodeStore.CodeLifetime - age).TotalMinutes;
+            if (minutesLeft < 1 || !_codes.IsCurrent(delivery.Lookup.User.ObjectId, delivery.Issued.Generation))
+            {
+                _logger.LogInformation("Password reset request {RequestId}: retry skipped, the code was replaced or expired.", delivery.Job.RequestId);
+                return;
+            }
+
+            RenderedMail mail = _renderer.Render(delivery.Issued.Code, minutesLeft);
+            await DeliverAsync(delivery, mail, canRetry, stoppingToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogError(exception, "Password reset request {RequestId}: processing failed.", delivery.Job.RequestId);
         }
     }
 
@@ -172,4 +272,13 @@
         // line.
         File.WriteAllText(Path.Combine(folder, name), "<!-- Subject: " + mail.Subject + " -->" + Environment.NewLine + mail.Html);
     }
+
+    /// <summary>
+    /// What a further dispatch needs, so that a retry never issues another code.
+    /// </summary>
+    private sealed record PendingDelivery(
+        PasswordResetMailJob Job, PasswordResetLookupResult Lookup, PasswordResetIssuedCode Issued, DateTimeOffset IssuedAt, string Recipient)
+    {
+        public int Attempts { get; set; }
+    }
 }
